A PnIDKey can name a project, drawing, line, branch or part, but it cannot say which one it names or move up the hierarchy. Callers that hold a branch or part key and need the drawing it sits on build a fresh key by hand, copying fields one by one. Nothing checks whether a part key falls under a given drawing or line either. The key should report its level, give the key of its parent, cut itself down to a chosen level, and tell whether another key lies at or below it.

Today the key holds five string fields: ProjectId, DrawingId, LineId, BranchId and PartId. Which of them are filled decides what the key names, but that decision lives only in the caller's head. The factories NewDrawingIdKey, NewLineIdKey and NewPartIdKey each set one field and let the context fill in the rest. Afterwards nothing on the key says "this is a part key" or "this is a drawing key". Equals and GetHashCode look at PartId to pick a comparison mode, but that check is buried inside them.

The cost shows up in the callers. A parts-list view model builds a drawing key from a branch key by calling the five-parameter constructor with four arguments: SelectedProject.Id, SelectedBranchID.DrawingId and nulls. It then compares LineId by hand to decide whether a line belongs to the selected branch. The context builds branch keys the same way, by spelling out each position. Every place that wants to go from a finer key to a coarser one, or ask "is this under that", repeats the field shuffling. It is easy to get a null in the wrong argument position.

The hierarchy follows from how the program fills the fields. The context's compositPartListKey fills drawing, then line, beneath a part. Branch keys carry a line id next to the branch id. So the order is project, drawing, line, branch, part. I want that order written down once, as a small public enum next to the class with None, Project, Drawing, Line, Branch and Part. The values rise from 0 to 5 so that "below" and "above" are plain integer comparisons.

On top of that come four members. Level is a read-only property that returns the most specific field that has a value. ToLevel(level) returns a copy with every field below the given level set to null. GetParentKey() returns the key one step up, or null when there is nothing above. Contains(key) is true when every field set on this key has the same value on the other key. Two private static helpers, hasValue and matches, keep the checks readable. They follow the lower-camel naming the program already uses for private and helper methods.

For "has a value" I treat null and empty the same, and I use string.IsNullOrEmpty. ToString already prints null and empty identically, so a key that prints as "P1|6|7||12" should report the level its printed form suggests. A stray empty BranchId should not make a key look like a branch key. Equals stays strict about "" versus null. I do not touch it, because hashing and dictionary behaviour rest on it.

ToLevel uses the copy constructor and then clears fields with a chain of "if (level < X)" checks, one per field from Part down to Project. ToLevel(PnIDKeyLevel.Drawing) on a part key keeps ProjectId and DrawingId and nulls the rest. That is exactly the drawing key the view model now assembles by hand. ToLevel(None) gives an all-null key, which is consistent, if not very useful. The original key is never modified, since callers use keys in hash sets and dictionaries.

GetParentKey reads Level. It returns null for Project or None, and otherwise calls ToLevel(level - 1); subtracting an int from an enum value yields the enum in C#. That clears only the field at the current level. The parent may then turn out coarser than one step. A part key built by the context as project "P1", drawing "6", line "7", no branch, part "12" prints as "P1||||X"-style with an empty branch slot, here "P1|6|7||12". Its Level is Part, and its parent is "P1|6|7||" with Level Line, because no branch was set. I accept that. The parent is the nearest populated ancestor, and its own Level tells the truth. Calling GetParentKey again gives "P1|6|||" (Drawing), then "P1||||" (Project), then null.

Keys made without a context are the awkward case. NewPartIdKey("12") with no context has only PartId. Its Level is Part, and clearing the part leaves nothing, so there is no meaningful parent. Rather than return an empty key that compares equal to new PnIDKey(), GetParentKey checks whether the result's Level is None and returns null in that case. A caller walking up the chain then stops on null the same way whether it started from a full key or a bare one.

Contains is inclusive: a key contains itself. A drawing key "P1|6|||" contains "P1|6|7||12", because ProjectId and DrawingId match and the drawing key sets nothing else. It does not contain "P1|9|7||12". A branch key ("P", null, "L", null, "B") contains any part key with project "P", line "L" and branch "B", whatever the drawing, because the branch key leaves DrawingId unset. A null argument, or a container whose Level is None, returns false. I do not want an empty key to claim it contains everything; that would hide a missing project id. I compare against null through an object cast so the overloaded == operator is not involved.

There is one deliberate mismatch I want to state rather than smooth over. Equals treats two part keys as equal when project and part agree, even if their drawings differ. The test suite pins this, putting "P|5|7|8|12" and "P|6|20||12" into a single HashSet entry. Contains is a positional question, so the drawing key "P|5|||" contains the first of those keys and not the second, even though the two keys are equal. That is correct for "is this part under this drawing", and I note it in the doc comment wording ("at or below this one in the hierarchy").

Nothing existing changes. The constructors, factories, Equals, GetHashCode, operators and ToString keep their lines, so every current caller compiles and gets what it gets today. The only new public names are the enum and the four members. The enum sits in the PnIDModeler.Models namespace beside the class, so callers that already import the namespace see it. No new using directive is needed; string.IsNullOrEmpty comes from System, which the file already imports.

A test should pin several things: Level for each factory with and without a context; the parent chain of NewPartIdKey("12", context) going "P1|6|7||12", "P1|6|7||", "P1|6|||", "P1||||", then null; and GetParentKey returning null for a bare part key. It should also check that ToLevel(Drawing) on a part key equals new PnIDKey("P1", "6", null, null). For Contains, it should check the true and false cases above, plus self-containment and the false result for an empty container.

@@ -2,6 +2,19 @@
 
 namespace PnIDModeler.Models
 {
+    /// <summary>
+    /// Level of the PnID hierarchy that a key identifies
+    /// </summary>
+    public enum PnIDKeyLevel
+    {
+        None = 0,
+        Project = 1,
+        Drawing = 2,
+        Line = 3,
+        Branch = 4,
+        Part = 5
+    }
+
     public class PnIDKey
     {
         public PnIDKey()
@@ -86,6 +99,27 @@
             this.BranchId = key.BranchId;
             this.PartId = key.PartId;
         }
+
+        /// <summary>
+        /// Copy of this key with every field below the given level cleared
+        /// </summary>
+        /// <param name="level"></param>
+        /// <returns></returns>
+        public PnIDKey ToLevel(PnIDKeyLevel level)
+        {
+            var oPnIDKey = new PnIDKey(this);
+            if (level < PnIDKeyLevel.Part)
+                oPnIDKey.PartId = null;
+            if (level < PnIDKeyLevel.Branch)
+                oPnIDKey.BranchId = null;
+            if (level < PnIDKeyLevel.Line)
+                oPnIDKey.LineId = null;
+            if (level < PnIDKeyLevel.Drawing)
+                oPnIDKey.DrawingId = null;
+            if (level < PnIDKeyLevel.Project)
+                oPnIDKey.ProjectId = null;
+            return oPnIDKey;
+        }
         /// <summary>
         /// Project Id 
         /// </summary>
@@ -110,6 +144,41 @@
         /// Part Id
         /// </summary>
         public string PartId { get; set; }
+
+        /// <summary>
+        /// Most specific level that has a value; null and empty both count as unset
+        /// </summary>
+        public PnIDKeyLevel Level
+        {
+            get
+            {
+                if (hasValue(PartId))
+                    return PnIDKeyLevel.Part;
+                if (hasValue(BranchId))
+                    return PnIDKeyLevel.Branch;
+                if (hasValue(LineId))
+                    return PnIDKeyLevel.Line;
+                if (hasValue(DrawingId))
+                    return PnIDKeyLevel.Drawing;
+                if (hasValue(ProjectId))
+                    return PnIDKeyLevel.Project;
+                return PnIDKeyLevel.None;
+            }
+        }
+
+        /// <summary>
+        /// Key of the nearest populated level above this one, or null for a project key,
+        /// an empty key, or a key with nothing left once its own level is cleared
+        /// </summary>
+        /// <returns></returns>
+        public PnIDKey GetParentKey()
+        {
+            var level = Level;
+            if (level <= PnIDKeyLevel.Project)
+                return null;
+            var oPnIDKey = ToLevel(level - 1);
+            return oPnIDKey.Level == PnIDKeyLevel.None ? null : oPnIDKey;
+        }
 
 
 
@@ -134,6 +203,19 @@
         public static bool operator !=(PnIDKey obj1, PnIDKey obj2)
         {
             return !(object.Equals(obj1, obj2));
+        }
+
+        /// <summary>
+        /// True when every field set on this key has the same value in the given key,
+        /// i.e. the given key lies at or below this one in the hierarchy
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        public bool Contains(PnIDKey key)
+        {
+            if ((object)key == null || Level == PnIDKeyLevel.None)
+                return false;
+            return matches(ProjectId, key.ProjectId) && matches(DrawingId, key.DrawingId) && matches(LineId, key.LineId) && matches(BranchId, key.BranchId) && matches(PartId, key.PartId);
         }
 
 
@@ -195,5 +277,15 @@
                 + "|"
                 + (string.IsNullOrEmpty(PartId) ? "" : PartId);
         }
+
+        private static bool hasValue(string value)
+        {
+            return !string.IsNullOrEmpty(value);
+        }
+
+        private static bool matches(string outer, string inner)
+        {
+            return !hasValue(outer) || outer == inner;
+        }
     }
 }
